Setting parameters can only be written in the element form today, with a Param element holding an IDSettingParamType child that is directly followed by the value element. The shorter attribute form, such as <Param IDSettingParamType="3" Value="abc" />, is not understood: such a Param fails with an XML read exception. This form is easier to write by hand and to keep in one line of a stored setting. Please accept it alongside the existing form, in any mix within one document. Documents that read correctly today must give the same list. A compact Param with a bad type or no value should fail clearly.

The collection is filled by Fetch, which wraps the criteria text in a StringReader and an XmlReader. It then loops on ReadToFollowing("Param"). For every Param it finds, it calls ReadToDescendant("IDSettingParamType"), reads that element's content as an int, and then reads whatever element comes next as the string value. Each pair becomes Core.SettingParam.Get(idSettingParamType, value), which is added to the list. The only shape it understands is a Param with element children, with the type element first and the value element directly after it.

Consider a Param written with attributes, such as <Params><Param IDSettingParamType="3" Value="abc" /></Params>. ReadToFollowing lands on the empty Param element. ReadToDescendant finds no descendant and returns false without moving. ReadElementContentAsInt then reads the empty content of Param itself and fails to turn "" into an int, so the whole Get call throws. There is no way to state a parameter in one self-contained tag, although that is the natural way to write a small number and a short string.

I want both forms accepted, and a document may mix them. The element form must behave exactly as it does now. The caller in the object setting code passes whatever string is stored under "SettingParams" straight to SettingParamCollection.Get. Existing stored values must therefore give the same list, and the public signature stays as it is. The existing test that passes a single space must still get an empty list. That check sits before any reader is created and I leave it alone.

The choice of form has to be made per Param while the reader is still on its start tag. GetAttribute reads an attribute by name without moving the reader, so it fits the forward-only walk. My rule is simple: if the Param carries an IDSettingParamType attribute, it is the compact form and is read from attributes only. Otherwise it goes down the old element path unchanged. I considered deciding by IsEmptyElement instead. That would reject <Param IDSettingParamType="3" Value="abc"></Param>, which carries the same information, so the rule based on the attribute is clearer to document. The one document whose result changes is a Param that has the attribute and also element children. Before, the attribute was ignored; now it wins. Such a document is unlikely, and the rule is stated in the Get documentation.

In the compact form, I take the value from a Value attribute. This name matches the value element name in the existing example comment. The type goes through XmlConvert.ToInt32, which is in System.Xml, already imported. A non-integer type therefore throws, just as a non-integer IDSettingParamType element does today through ReadElementContentAsInt. The exception type can differ (FormatException rather than an XmlException), and I will not claim otherwise. A missing Value attribute must not quietly become an empty string. The element form throws when the value element is missing, so the compact form throws too. It raises an XmlException whose message names the type and the missing attribute. An explicitly empty Value="" is present and gives an empty string, which is how it should be.

To keep Fetch readable, I move the element reading into its own private static method and put the attribute reading in a second one. The loop only picks between them and adds the result. The body of the element method is the old lines with their comments, except that it uses the type name constant and returns the item instead of adding it. Those comments are still true there, because the method runs with the reader on the Param start tag, just as the loop body did. The literal names "Param" and "IDSettingParamType" are now used in several places: the search, the attribute lookup and the descendant lookup. I turn them into private constants next to the new "Value" constant so that the two forms cannot drift apart. The helpers return Core.SettingParam and call Core.SettingParam.Get, keeping the qualified name the file already uses.

Where the reader ends up matters for the next ReadToFollowing. That method reads first and then tests, so a reader left on the next Param's start tag would skip it. In the element path nothing changes. After ReadElementContentAsString, the reader is on the node that follows the value element, inside or at the end of the current Param. In the compact path I do not move the reader at all, so it is still on the current Param start tag, and the next search begins just after it. I deliberately do not call Skip there. Skip would move onto the next sibling, which may itself be a Param, and ReadToFollowing would then pass over it.

One consequence needs to be written down. The compact path leaves the reader on the Param start tag, so if a compact Param has content, the next search walks into that content. A Param nested inside it would then be read as a parameter of its own. Compact Params are expected to be empty, so I accept this and say so in a comment in the attribute method.

Now two inputs compared. The element document <Params><Param><IDSettingParamType>3</IDSettingParamType><Value>abc</Value></Param></Params> has no attribute on Param. It goes through the moved lines and gives one item, SettingParam.Get(3, "abc"), as before. The compact document <Params><Param IDSettingParamType="3" Value="abc" /></Params> threw today. It now also gives one item, SettingParam.Get(3, "abc").

Mixing works in document order. Take <Params><Param IDSettingParamType="3" Value="a" /><Param><IDSettingParamType>4</IDSettingParamType><Value>b</Value></Param></Params>. The first Param is read from attributes and the reader stays on its tag. ReadToFollowing then finds the second Param and reads its elements. The result is two items, Get(3, "a") followed by Get(4, "b"). Failing cases behave as follows. <Param IDSettingParamType="x" Value="a" /> throws from XmlConvert. <Param IDSettingParamType="3" /> throws the new XmlException about the missing Value attribute.

The documentation has to change in two places, apart from the code. The file header says Fetch adds one SettingParam per Param element; it now also has to say the Param can be read from its attributes. The public Get gains an XML doc summary that shows both forms, escaped inside code tags. It also states the precedence rule and the empty-list behaviour for blank text, so that callers writing settings by hand know what is accepted. DataPortalFetch and the Criteria class stay as they are, because the text still travels unchanged in Criteria.

Tests should fix the following. A compact Param gives the right type and value. An empty Value attribute gives an empty string. A mixed document keeps document order and count. A compact Param without Value throws XmlException, and one with a non-integer type throws. The existing element-form test keeps passing unchanged, and the blank-string case still yields an empty list.

@@ -3,7 +3,8 @@
  * wraps the string in the private Criteria. It then either fills the list in-process on Client or
  * calls DataPortal.Fetch, whose DataPortalFetch ends in the same private Fetch. The class is also
  * marked RunLocal for fetch. Fetch walks the XML with a forward-only reader and adds one
- * SettingParam for each Param element.
+ * SettingParam for each Param element, read either from its child elements or, in the compact
+ * form, from its IDSettingParamType and Value attributes.
  */
 using System;
 using System.IO;
@@ -54,6 +55,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads setting parameters from XML. Each Param element may use the element form
+        /// <code>&lt;Param&gt;&lt;IDSettingParamType&gt;3&lt;/IDSettingParamType&gt;&lt;Value&gt;abc&lt;/Value&gt;&lt;/Param&gt;</code>
+        /// or the compact attribute form
+        /// <code>&lt;Param IDSettingParamType="3" Value="abc" /&gt;</code>
+        /// and both forms may be mixed in one document. A Param that carries an
+        /// IDSettingParamType attribute is read from its attributes only.
+        /// </summary>
+        /// <param name="settingParams">The XML text; null, empty or whitespace-only text gives an empty list.</param>
         public static SettingParamCollection Get(string settingParams)
         {
             return Get(new Criteria(settingParams));
@@ -87,6 +97,10 @@
 
         #region Data Access
 
+        private const string ParamElementName = "Param";
+        private const string TypeName = "IDSettingParamType";
+        private const string ValueAttributeName = "Value";
+
         private void Fetch(Criteria criteria)
         {
             // Null, empty or whitespace-only text gives an empty list, and no reader is created.
@@ -98,22 +112,54 @@
                     {
                         // Each pass moves to the next Param element after the current position;
                         // the loop ends when there are no more.
-                        while (xml.ReadToFollowing("Param"))
+                        while (xml.ReadToFollowing(ParamElementName))
                         {
-                            // Inside a Param, IDSettingParamType must be present and contain an
-                            // integer; otherwise the read below throws.
-                            xml.ReadToDescendant("IDSettingParamType");
-                            int idSettingParamType = xml.ReadElementContentAsInt();
-                            // Reads whatever element comes right after IDSettingParamType, so the
-                            // value element must follow it directly. Example:
-                            // <Param><IDSettingParamType>3</IDSettingParamType><Value>abc</Value></Param>
-                            // adds SettingParam.Get(3, "abc").
-                            string value = xml.ReadElementContentAsString();
-                            Add(Core.SettingParam.Get(idSettingParamType, value));
+                            // A Param carrying the type as an attribute is the compact form;
+                            // any other Param is read from its child elements.
+                            string typeAttribute = xml.GetAttribute(TypeName);
+                            if (typeAttribute != null)
+                            {
+                                Add(ReadAttributeParam(xml, typeAttribute));
+                            }
+                            else
+                            {
+                                Add(ReadElementParam(xml));
+                            }
                         }
                     }
                 }
             }
+        }
+
+        private static Core.SettingParam ReadElementParam(XmlReader xml)
+        {
+            // Inside a Param, IDSettingParamType must be present and contain an
+            // integer; otherwise the read below throws.
+            xml.ReadToDescendant(TypeName);
+            int idSettingParamType = xml.ReadElementContentAsInt();
+            // Reads whatever element comes right after IDSettingParamType, so the
+            // value element must follow it directly. Example:
+            // <Param><IDSettingParamType>3</IDSettingParamType><Value>abc</Value></Param>
+            // adds SettingParam.Get(3, "abc").
+            string value = xml.ReadElementContentAsString();
+            return Core.SettingParam.Get(idSettingParamType, value);
+        }
+
+        private static Core.SettingParam ReadAttributeParam(XmlReader xml, string typeAttribute)
+        {
+            // The type must be an integer; otherwise the conversion throws. Example:
+            // <Param IDSettingParamType="3" Value="abc" /> adds SettingParam.Get(3, "abc").
+            int idSettingParamType = XmlConvert.ToInt32(typeAttribute);
+            // Value must be present, as the value element is in the element form;
+            // Value="" gives an empty string.
+            string value = xml.GetAttribute(ValueAttributeName);
+            if (value == null)
+            {
+                throw new XmlException(string.Format("Param with {0} {1} has no {2} attribute.", TypeName, typeAttribute, ValueAttributeName));
+            }
+            // The reader is left on the Param start tag, so the next search for Param starts
+            // inside it; content of a compact Param is not read as its value.
+            return Core.SettingParam.Get(idSettingParamType, value);
         }
 
         protected override void DataPortalFetch(object criteria)
